The delayed bubble explosion keeps two near-identical coroutines, one for anti-gravity bubbles and one for all others. The chain-reaction pause around the flash, the delayed pop and the shard spawn are written out twice, so a change to that sequence has to be made in both or the two kinds of bubble drift apart. Please rewrite this so the sequence exists once and only the choice of animations depends on the kind of bubble. What the player sees must not change: same animations, delays, pause timing and shards, with callers unaffected.

Execute works out whether the node has anti-gravity data and then branches to start either RunAntiGravityExplosion or Run. Both coroutines do the same job in the same order. If it is a chain reaction, they add the ChainReaction pause, wait for a flash and remove the pause. Then they wait for a pop that takes the delay, and finally they spawn shards from position and color. The only real difference is which engine supplies the two animations.

That duplication is the weakness. The order of those steps is the whole point of this command: the pause covers the flash but not the pop, and shards wait for the pop to finish. Today that rule is held in two bodies, and the comment in the second one even describes itself as the same pause bracket as the other path. Anyone who moves the pause or adds a step has to remember both copies. A miss would show up only for one kind of bubble, which is easy to overlook in play.

I want a single Run coroutine that receives isAntiGravity alongside isChainReaction. Execute still computes the flag up front, next to the other captured values, so the coroutine has no need to go back to bubbleData once it is running. Inside Run, the flag is consulted at exactly two points, the flash and the pop, and everything else is shared. Rotation is now passed for every bubble, but the add-on engine's calls keep their present arguments, color and position for the flash plus delay for the pop, so it is simply unused on that side.

I considered giving both engines a common interface, but their signatures differ in the rotation argument, and it would spread a local cleanup into other types. Passing the two animations in as delegates would also work, but capturing lambdas allocate on every explosion, which sits badly with a command derived from BaseNoAllocCommand. A conditional expression at each of the two yields is smaller and keeps both engine calls readable side by side.

One detail needs care in that expression. Both branches of a conditional must agree on a type, and I do not want to depend on the two engines returning the same one, although they probably do. Casting the first branch to object settles it, because a non-generic IEnumerator hands its current value over as object anyway. The runner therefore receives the same value it receives now. Only the selected branch is evaluated, so the other engine never starts an animation. I also avoid wrapping the choice in a nested coroutine, which could shift timing.

Take an anti-gravity bubble in a chain reaction with a delay of 0.2. Today Execute starts RunAntiGravityExplosion, which adds the pause, yields StartFlashAnimation, removes the pause, yields StartPopAnimation with 0.2 and spawns shards. Under the new code Execute starts Run with both flags true and the same calls happen in the same order. For an ordinary bubble with isChainReaction false and a delay of 0, the present Run skips the pause and flash, yields StartExplodeBubbleAnimation with the rotation and 0, then spawns shards. The new Run does exactly that too.

The public signature of Execute stays as it is, so ExplodeGridNodesCommand, which passes the bubble data, the effect data and its burst flag, keeps compiling and gets the same behaviour. The coroutines are private, so dropping one and extending the other's parameters affects nobody else. Two comments do need to follow the code: the summary at the top speaks of starting one of two coroutines, and the note about captured values speaks of coroutines in the plural.

A test should cover the four combinations of the two flags with stubbed engines and record the order of calls. The points to pin down are that only the matching engine's animations are started, that the pause is added before the flash and removed before the pop, that neither pause command runs outside a chain reaction, and that shards are spawned once, after the pop, with the captured position and color.

@@ -1,9 +1,9 @@
 /*
  * Plays a bubble's explosion after a distance-based delay and then spawns its shards. Execute
  * reads the colour, position and rotation up front and takes the delay from the explosion data. It
- * then starts one of two coroutines: anti-gravity bubbles use the add-on engine's animations, and
- * all others use the bubble engine's. In a chain reaction, gameplay is paused for a flash
- * animation before the pop.
+ * then starts one coroutine, the same for every bubble: anti-gravity bubbles take their flash and
+ * pop from the add-on engine, and all others from the bubble engine. In a chain reaction, gameplay
+ * is paused for the flash animation before the pop.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +19,7 @@
 		
 		public void Execute(BubbleData bubbleData, ExplodeGridNodesEffectData explosionEffectData, bool isChainReaction)
 		{
-			// These values are captured before the coroutine starts; the coroutines never read
+			// These values are captured before the coroutine starts; the coroutine never reads
 			// bubbleData afterwards.
 			BubbleColor color = bubbleData.color;
 			Vector2 position = _bubblesEngine.GetBubblePosition(bubbleData);
@@ -28,43 +28,27 @@
 
 			// A node with anti-gravity data selects the add-on engine's flash and pop animations.
 			bool isAntiGravity = bubbleData.GridNodeData.antiGravityData != null;
-			if (isAntiGravity)
-			{
-				_coroutineRunner.StartRoutine(RunAntiGravityExplosion(color, position, delay, isChainReaction));
-			}
-			else
-			{
-				_coroutineRunner.StartRoutine(Run(color, position, rotation, delay, isChainReaction));
-			}
+			_coroutineRunner.StartRoutine(Run(color, position, rotation, delay, isAntiGravity, isChainReaction));
 		}
 		
-		private IEnumerator RunAntiGravityExplosion(BubbleColor color, Vector2 position, float delay, bool isChainReaction)
+		private IEnumerator Run(BubbleColor color, Vector2 position, Quaternion rotation, float delay, bool isAntiGravity, bool isChainReaction)
 		{
 			if (isChainReaction)
 			{
 				// The pause covers only the flash. The delayed pop runs unpaused, and shards spawn
 				// only after the pop animation finishes.
 				_gameplayNoAllocCommands.AddPauseStateCommand.Execute(PauseReason.ChainReaction);
-				yield return _gameplayEngines.AntiGravityAddOnEngine.StartFlashAnimation(color, position);
+				// The add-on engine's animations take no rotation. The cast to object, here and for
+				// the pop, gives both branches a common type to yield.
+				yield return isAntiGravity
+					? (object)_gameplayEngines.AntiGravityAddOnEngine.StartFlashAnimation(color, position)
+					: _bubblesEngine.StartFlashBubbleAnimation(color, position, rotation);
 				_gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.ChainReaction);
 			}
 			
-			yield return _gameplayEngines.AntiGravityAddOnEngine.StartPopAnimation(color, position, delay);
-			_gameplayNoAllocCommands.SpawnShardsCommand.Execute(position, color);
-		}
-		
-		private IEnumerator Run(BubbleColor color, Vector2 position, Quaternion rotation, float delay, bool isChainReaction)
-		{
-			if (isChainReaction)
-			{
-				// Same pause bracket as the anti-gravity path, here around the bubble engine's
-				// flash.
-				_gameplayNoAllocCommands.AddPauseStateCommand.Execute(PauseReason.ChainReaction);
-				yield return _bubblesEngine.StartFlashBubbleAnimation(color, position, rotation);
-				_gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.ChainReaction);
-			}
-			
-			yield return _bubblesEngine.StartExplodeBubbleAnimation(color, position, rotation, delay);
+			yield return isAntiGravity
+				? (object)_gameplayEngines.AntiGravityAddOnEngine.StartPopAnimation(color, position, delay)
+				: _bubblesEngine.StartExplodeBubbleAnimation(color, position, rotation, delay);
 			_gameplayNoAllocCommands.SpawnShardsCommand.Execute(position, color);
 		}
 	}
